Uploads opened through the public collaboration link are not reliably tied to their contributor. A web upload batch is saved first and only afterwards given its contributor's return token, so if resolving the contributor fails, an open batch stays behind with no owner. An application batch never gets the token at all, and it is recorded as anonymous even when the applicant is an integrated instance. Every batch should name its contributor from the moment it is stored, and an application batch should carry the kind its applicant applied under. Responses to clients stay as they are.

Both upload-opening actions end up with an UploadBatch that is meant to belong to a Collaborator, and the property that says so unambiguously is ContributorReturnToken. Display name and telescope name are also on the batch, but they are typed text and two contributors can share them. I want the token to be present whenever a batch row is present, and today neither action guarantees that.

In UploadInit the order is the cause. The batch and its file rows are added and saved, then the contributor is either taken from existing or obtained from ContributorResolver.ResolveAsync, and then a second SaveChangesAsync writes the token. The first save is already permanent when the resolver runs. If the resolver throws, or ct is cancelled because the client went away, the caller gets no usable answer while an Uploading batch with Pending files stays stored with a null or unset token.

In ApplyInit the order is right but the data is not. The contributor is resolved well before the batch is built, yet the only things the initializer sets about where the batch came from are the project id, the two names, the kind and IsApplication. The token is in hand and never copied over. The kind is also fixed to CollaboratorKind.Anonymous, although the same action resolves an integrated applicant with CollaboratorKind.IxvoRiaInstance and their RemoteInstallationId. The batch therefore contradicts the contributor it was opened for.

Take an open upload of one file, m31_001.fits, from "Observer A" with telescope "Refractor" and no return token, where the resolver throws. Under the present lines the first save has gone through, so one batch and one Pending file remain without a token. Under the new lines the resolver runs before the batch object exists, the exception leaves the action at that point, and no batch or file row is written. If the resolver succeeds, one save stores the batch with collaborator.ReturnToken already in place.

Now take an application from the same name and telescope with RemoteInstallationId "install-7". Today the contributor is resolved as IxvoRiaInstance under "install-7", but the batch says Anonymous and has no token. Whatever finishes the upload probably has to fall back on the names, and a name lookup for an anonymous contributor would probably miss this applicant or create a second one. With the change the batch says IxvoRiaInstance and holds the applicant's token. For a web applicant the kind stays Anonymous and only the token is new.

For UploadInit I considered keeping the order and wrapping both saves in a transaction. That would also remove the orphan, but it adds machinery to protect an ordering nobody needs: resolving the contributor depends on the project, the name and the telescope, not on the batch. Moving the resolution ahead and setting the token in the initializer gives the guarantee with a single save. Deleting the batch in a catch block would be weaker still, since the cleanup could fail for the same reason as the resolver.

Where the resolution goes matters. I put it directly after the free disk space check, which returns 507, so a request refused there still creates no contributor, just as now. The choice between reusing existing and calling the resolver keeps its exact condition: only a matched return token reuses the row. The reverse failure becomes possible, a contributor stored and then a batch save that fails. That is harmless by comparison, because a later attempt can find the same contributor again, and the present order can already leave a contributor whose batch lacks its token.

In ApplyInit I decide the kind once, in a local, and use it for both the resolver call and the batch. Two separate conditions would work today but could drift apart, which is how the present mismatch looks. That also lets the two nearly identical resolver calls fold into one, with the installation id passed only for an integrated applicant and null otherwise, and with the contributor type following the same flag. The arguments that reach the resolver are the same as before in both cases. UploadInit keeps its Anonymous kind, since that is the kind it resolves under, and the token settles ownership there.

No signature, route or response value changes. The tests create this controller through ActivatorUtilities from a service provider, and the constructor is untouched, so that keeps working. What changes is stored data: application batches now have a token and may have the integrated kind. I still have to check that the code completing these uploads prefers the token when it is set, and that it accepts IxvoRiaInstance on an application batch. Both values already exist in the model, so nothing new has to be stored. Comments that describe the late binding or the similarity of the two batches have to follow.

A test should open a web upload and assert that the stored batch's ContributorReturnToken equals the token in the response, once for a new contributor and once with a matching return token. It should then submit one web and one integrated application and assert the token on both batches, with Anonymous on the first and IxvoRiaInstance on the second. A failing resolver is harder to arrange because the call is static; a cancellation triggered between the steps could pin that no batch row is left.

@@ -221,8 +221,8 @@
     }
 
     /// <summary>
-    /// Validates the contributor and the declared file list, saves a new Uploading batch with one
-    /// Pending row per file, then binds the batch to a contributor's ReturnToken.
+    /// Validates the contributor and the declared file list, resolves the contributor, then saves
+    /// a new Uploading batch that already carries their ReturnToken, with one Pending row per file.
     /// </summary>
     [HttpPost("{astroKey}/upload-init")]
     public async Task<IActionResult> UploadInit(string astroKey, [FromBody] CollabUploadInitRequest request, CancellationToken ct)
@@ -335,10 +335,27 @@
             return StatusCode(507, new { message = "The host does not have enough free disk space for this upload." });
         }
 
+        // Bind the contributor to their Telescope + Collaborator (returning-or-new) before any
+        // batch row exists, so a failure here leaves no ownerless batch behind. An existing
+        // returnToken keeps its Collaborator; otherwise the resolver find-or-creates it.
+        Collaborator collaborator;
+        // Only a matched returnToken reuses the row; a name-matched contributor or an unmatched
+        // token goes through the resolver.
+        if (existing != null && !string.IsNullOrWhiteSpace(request.ReturnToken))
+        {
+            collaborator = existing;
+        }
+        else
+        {
+            var (_, resolved) = await ContributorResolver.ResolveAsync(_db, project.Id, name, telescopeName,
+                CollaboratorKind.Anonymous, null, _logger, ct, ContributorType.Web);
+            collaborator = resolved;
+        }
+
         // The batch expires 48 hours after creation; LastActivityAt starts at the same instant.
         var now = DateTimeOffset.UtcNow;
-        // No telescope row is linked here; the contributor is carried by display name and
-        // telescope name until the ReturnToken is stamped below.
+        // No telescope row is linked here; the contributor is identified by the ReturnToken, with
+        // the display name and telescope name kept as entered.
         var batch = new UploadBatch
         {
             TelescopeId = null,
@@ -353,6 +370,7 @@
             CollaboratorDisplayName = name,
             CollaboratorTelescopeName = telescopeName,
             CollaboratorKind = CollaboratorKind.Anonymous,
+            ContributorReturnToken = collaborator.ReturnToken,
         };
         _db.UploadBatches.Add(batch);
 
@@ -364,26 +382,7 @@
             Status = UploadFileStatus.Pending,
         }).ToList();
         _db.UploadFiles.AddRange(uploadFiles);
-        // The batch and file rows are saved before the contributor is resolved; the token is then
-        // attached with a second save.
-        await _db.SaveChangesAsync(ct);
-
-        // Bind the contributor to their Telescope + Collaborator (returning-or-new). An existing
-        // returnToken keeps its Collaborator; otherwise the resolver find-or-creates it.
-        Collaborator collaborator;
-        // Only a matched returnToken reuses the row; a name-matched contributor or an unmatched
-        // token goes through the resolver.
-        if (existing != null && !string.IsNullOrWhiteSpace(request.ReturnToken))
-        {
-            collaborator = existing;
-        }
-        else
-        {
-            var (_, resolved) = await ContributorResolver.ResolveAsync(_db, project.Id, name, telescopeName,
-                CollaboratorKind.Anonymous, null, _logger, ct, ContributorType.Web);
-            collaborator = resolved;
-        }
-        batch.ContributorReturnToken = collaborator.ReturnToken;
+        // One save stores the batch, its ReturnToken and the file rows together.
         await _db.SaveChangesAsync(ct);
 
         _logger.LogInformation(
@@ -491,11 +490,11 @@
 
         // Resolve the contributor (find-or-create), mark them a Pending applicant, and replace any
         // frames from a previous apply (this covers re-apply after a decline).
-        var (_, collaborator) = isIntegrated
-            ? await ContributorResolver.ResolveAsync(_db, project.Id, name, telescopeName,
-                CollaboratorKind.IxvoRiaInstance, request.RemoteInstallationId, _logger, ct, ContributorType.Integrated)
-            : await ContributorResolver.ResolveAsync(_db, project.Id, name, telescopeName,
-                CollaboratorKind.Anonymous, null, _logger, ct, ContributorType.Web);
+        // The kind is decided once here and stamped on the batch below as well.
+        var applicantKind = isIntegrated ? CollaboratorKind.IxvoRiaInstance : CollaboratorKind.Anonymous;
+        var (_, collaborator) = await ContributorResolver.ResolveAsync(_db, project.Id, name, telescopeName,
+            applicantKind, isIntegrated ? request.RemoteInstallationId : null, _logger, ct,
+            isIntegrated ? ContributorType.Integrated : ContributorType.Web);
 
         // Resets any earlier review, so a declined applicant goes back to Pending with the
         // reviewed time and decline reason cleared.
@@ -550,8 +549,8 @@
         }
 
         var now = DateTimeOffset.UtcNow;
-        // Matches UploadInit's batch except for IsApplication, which marks it as carrying audition
-        // frames.
+        // Matches UploadInit's batch except for the kind, which follows the applicant, and
+        // IsApplication, which marks it as carrying audition frames.
         var batch = new UploadBatch
         {
             TelescopeId = null,
@@ -565,7 +564,8 @@
             CollaborationProjectId = project.Id,
             CollaboratorDisplayName = name,
             CollaboratorTelescopeName = telescopeName,
-            CollaboratorKind = CollaboratorKind.Anonymous,
+            CollaboratorKind = applicantKind,
+            ContributorReturnToken = collaborator.ReturnToken,
             IsApplication = true,
         };
         _db.UploadBatches.Add(batch);
